Several enterprise settings can hold values that make no sense, and nothing in the object can say so. The first wage day accepts 0 or 200, the minimum day duration can exceed the maximum, an active night window can be empty or lie outside the day, and the SIRET number takes any text. Code using these values has to guess whether they are usable. We want an enterprise object to be able to tell which of these settings are unusable, by property name, without changing, rejecting or correcting anything that is assigned, loaded or saved today.

The settings on EnterpriseTrp are plain get/set pairs, and the comments beside them admit how little they guarantee. FirstDayOfWage stores 0 or any other byte as given. The two day durations don't enforce Min ≤ Max. The night setters take any Int32, negatives included, and SiretNumber has no format check. Each of these is harmless alone, but together they leave every reader of the object to work out whether the numbers can be trusted.

The cause is that the knowledge of what counts as usable lives nowhere. The comment on the duration pair goes as far as warning that code reading both values must not assume their order, which is an instruction to every consumer to write its own check. If two consumers do that, they will probably disagree about the edges: whether equal bounds are fine, whether a night that crosses midnight is a mistake, whether an empty SIRET is an error. I want one answer, held where the settings are declared.

The obvious alternative is to make the setters strict. I reject it for two reasons. An object filled from storage is probably assigned one property at a time, so a strict Min ≤ Max rule would fail halfway through a perfectly good pair, depending on which value arrives first. A strict setter would also turn an old bad value into an exception on load, so an enterprise with a wrong SIRET could no longer even be opened to be fixed. Quietly clamping is worse still, because it would alter what is saved without telling anyone.

So the check is a separate question asked of a finished object: GetInconsistentSettings returns a list of names, empty when all is well. It reads the backing fields and writes nothing. Returning names rather than a bool matters, because a screen or a service needs to point at the faulty setting. I use the bare Tsl names, since they equal the property names and carry no table prefix. I return no message text, because wording and language belong to whoever displays the result.

It is deliberately a method and not a read-only property. The service layer passes EnterpriseTrp through an ObjectConverter to produce an IEnterpriseTrp, and that converter probably works on properties. An extra computed property could be picked up there or by the storage code, whereas a method stays out of their way. For the same reason the new method has no place in the saving list or in the query lists: it isn't a stored setting.

For the wage day I accept 1 to 31. The default is 1, and the name suggests a day of the month, so 31 is the widest bound that can be defended. A tighter limit such as 28 would be a business decision about short months, and I have no ground for it here. Today an object with FirstDayOfWage set to 0 looks no different from a good one; with the check, the list holds FirstDayOfWage. A value of 31 is accepted, and 32 is reported.

For the durations, the defaults of 54000 and 25200 read as seconds, fifteen hours and seven hours, so each bound has to lie between 0 and 86400 inclusive. Take a minimum of 60000 with the maximum left at 54000. The setters store both today and the contradiction passes unnoticed. The check reports OtherTimes_DayDurationMax and OtherTimes_DayDurationMin together, because neither value is wrong alone and only the user knows which one to change. Equal bounds are accepted: they describe a fixed duration.

If one duration is outside the day, only that one is reported. With a maximum of -1 and a minimum of 25200, the pair is also reversed, but blaming the minimum would send the user to the wrong setting. The reversal test therefore only counts when both values are individually plausible. This also means that no name can appear twice in the result, since each one is added at a single point.

The night window needs more care. A fresh object has both ends at 0 and the window switched off, so a rule that ignored NightTimeActive would report every new enterprise. The window is examined only when it is active. Then a begin of 79200 and an end of 21600 must pass: that is ten in the evening to six in the morning, the most ordinary night there is. A naive Begin < End rule would reject exactly the normal case, so I don't impose one, and the comment on the property should say why.

What an active window cannot be is empty. With NightTimeActive set to true and both ends still at 0, nothing complains today; the check names NightTimeBegin and NightTimeEnd. There is one less obvious empty window: a begin of 86400 with an end of 0 is midnight to the same midnight, although the two numbers differ. I treat it as empty too. The reverse, 0 to 86400, covers the whole day and is accepted.

I infer the unit of the night values from the durations, and it still has to be confirmed against the code that fills them. If they turned out to be minutes, the 86400 bound would merely be too generous: valid windows would still pass and negatives would still be caught. I prefer an error in that direction, because a check that raises false alarms soon gets ignored.

A SIRET number has fourteen digits, and it is often written in groups, so I skip plain spaces and require exactly fourteen characters from 0 to 9. "123 456 789 00012" passes, and "1234567890001", with thirteen digits, is reported. An empty or null value counts as not filled in, which matches the string.Empty default. I leave the checksum out, since some genuine establishment numbers are known not to satisfy the usual formula and a false rejection would be hard to explain to a user. I compare with '0' and '9' directly because char.IsDigit also accepts digits from other scripts.

The existing callers keep what they have. The processes that use AllPropertiesFullStr and ControlEmptyImage, and the service that converts the object, get the same results, because nothing calls the check on its own. Whether a save should be refused when the list isn't empty is a decision for those processes, and I leave it to them. The comments on the four settings do need to mention the check, otherwise they would go on telling readers that they are alone with the problem.

A test should first pin down that a new EnterpriseTrp gives an empty list, as that protects the defaults and the inactive night window together. After that come the edges: wage days 0, 1, 31 and 32; equal, reversed and out-of-day durations; a night across midnight, an empty one, and 86400 to 0; and SIRET values that are null, empty, grouped, short and containing a letter. One case with several faults should fix the order of the names, which follows the declaration of the properties, and confirm that the settings themselves are unchanged after the call.

@@ -6,7 +6,8 @@
  * "F_Enterprise." (FullStr). They also gather these, with inherited names, into AllPropertiesTsl
  * and AllPropertiesFullStr for queries over many properties. ControlEmptyImage is a static helper
  * that sets the image and vignette byte arrays to null when their lengths match listed empty
- * sizes.
+ * sizes. GetInconsistentSettings names the wage day, day duration, night window and SIRET settings
+ * whose values cannot be used as they stand, without changing them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Defaults to 1, and the setter performs no range check, so 0 or any other byte value is
-        /// stored as given.
+        /// stored as given. GetInconsistentSettings reports a value outside 1 to 31.
         /// </summary>
         public byte FirstDayOfWage { get { return _FirstDayOfWage; } set { _FirstDayOfWage = value; } }
         private byte _FirstDayOfWage = 1;
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Defaults to 54000, above the OtherTimes_DayDurationMin default of 25200. The setters
-        /// don't enforce Min ≤ Max, so code reading both values must not assume that order.
+        /// don't enforce Min ≤ Max, so code reading both values must not assume that order unless
+        /// GetInconsistentSettings has reported neither of them.
         /// </summary>
         public Int32 OtherTimes_DayDurationMax { get { return _OtherTimes_DayDurationMax; } set { _OtherTimes_DayDurationMax = value; } }
         private Int32 _OtherTimes_DayDurationMax = 54000;
@@ -117,7 +119,9 @@
         /// <summary>
         /// NightTimeBegin and NightTimeEnd both default to 0 and NightTimeActive to false, so a
         /// fresh object has a zero-width night window that is switched off. The setters accept any
-        /// Int32, negatives included, and don't require Begin to be below End.
+        /// Int32, negatives included, and don't require Begin to be below End: a window that crosses
+        /// midnight has Begin above End. GetInconsistentSettings reports an active window that is
+        /// empty or outside the day.
         /// </summary>
         public Int32 NightTimeBegin { get { return _NightTimeBegin; } set { _NightTimeBegin = value; } }
         private Int32 _NightTimeBegin = 0;
@@ -130,7 +134,8 @@
 
         /// <summary>
         /// Defaults to string.Empty, unlike the folder paths above, and no format check is made
-        /// when it is assigned.
+        /// when it is assigned. GetInconsistentSettings reports a filled value that does not have
+        /// 14 digits.
         /// </summary>
         public string SiretNumber { get { return _SiretNumber; } set { _SiretNumber = value; } }
         private string _SiretNumber = string.Empty;
@@ -232,6 +237,107 @@
         /// </summary>
         public void Dispose()
         {
+        }
+
+        private const byte LastDayOfMonth = 31;
+        private const Int32 SecondsPerDay = 86400;
+        private const int SiretDigitCount = 14;
+
+        /// <summary>
+        /// Returns the bare names (Tsl) of the settings that cannot be used as they stand, in the
+        /// order of their declaration, or an empty list when all are usable. Nothing is corrected
+        /// and nothing is thrown, so the caller decides what to do with the result.
+        /// </summary>
+        public List<string> GetInconsistentSettings()
+        {
+            List<string> inconsistent = new List<string>();
+
+            if (_FirstDayOfWage < 1 || _FirstDayOfWage > LastDayOfMonth)
+            {
+                inconsistent.Add(FirstDayOfWageTsl);
+            }
+
+            AddInconsistentDayDurations(inconsistent);
+            AddInconsistentNightTime(inconsistent);
+
+            if (!IsSiretNumberUsable(_SiretNumber))
+            {
+                inconsistent.Add(SiretNumberTsl);
+            }
+
+            return inconsistent;
+        }
+
+        private void AddInconsistentDayDurations(List<string> inconsistent)
+        {
+            bool maxInDay = IsWithinDay(_OtherTimes_DayDurationMax);
+            bool minInDay = IsWithinDay(_OtherTimes_DayDurationMin);
+            // Both names are reported for a reversed pair, but only when each value is plausible
+            // alone; otherwise the value outside the day is the one to blame.
+            bool reversed = maxInDay && minInDay && _OtherTimes_DayDurationMin > _OtherTimes_DayDurationMax;
+
+            if (!maxInDay || reversed)
+            {
+                inconsistent.Add(OtherTimes_DayDurationMaxTsl);
+            }
+            if (!minInDay || reversed)
+            {
+                inconsistent.Add(OtherTimes_DayDurationMinTsl);
+            }
+        }
+
+        private void AddInconsistentNightTime(List<string> inconsistent)
+        {
+            // The default window is empty and switched off, which is a normal state.
+            if (!_NightTimeActive)
+            {
+                return;
+            }
+
+            // From 86400 to 0 is midnight to the same midnight, so it is empty as well.
+            bool emptyWindow = _NightTimeBegin == _NightTimeEnd ||
+                (_NightTimeBegin == SecondsPerDay && _NightTimeEnd == 0);
+
+            if (emptyWindow || !IsWithinDay(_NightTimeBegin))
+            {
+                inconsistent.Add(NightTimeBeginTsl);
+            }
+            if (emptyWindow || !IsWithinDay(_NightTimeEnd))
+            {
+                inconsistent.Add(NightTimeEndTsl);
+            }
+        }
+
+        private static bool IsWithinDay(Int32 seconds)
+        {
+            return seconds >= 0 && seconds <= SecondsPerDay;
+        }
+
+        /// <summary>
+        /// An empty number counts as not filled in. Spaces between groups are ignored, and the
+        /// checksum is not tested because some genuine numbers do not satisfy it.
+        /// </summary>
+        private static bool IsSiretNumberUsable(string siretNumber)
+        {
+            if (string.IsNullOrEmpty(siretNumber))
+            {
+                return true;
+            }
+
+            int digitCount = 0;
+            foreach (char c in siretNumber)
+            {
+                if (c == ' ')
+                {
+                    continue;
+                }
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                digitCount++;
+            }
+            return digitCount == SiretDigitCount;
         }
 
         #endregion
